The my-page entry sequence does not always end cleanly. When the forced ADV response carries a lower-case command, the page moves to command polling while web commands are still locked and the footer is still held. When the text information popup is closed, commands and footer are released, but the scene data and scene stack from before my page are kept. Every route that ends the sequence in command polling should leave the page in the same state: commands unlocked, footer released, scene data and stack cleared. Routes that already do this should behave as they do now.

The entry sequence ends when the state becomes COMMAND_CHECK, and in this code several branches take it there on their own. Most of them do five things in a fixed order: set the state, set IsCommandLock to false, call SetActive(false, 1) for the footer, call ClearAllSceneData and call ClearSceneStack. The already-seen text branch, the already-seen information branch, the empty information list and the closing of the last information popup all follow that pattern. Two other branches do not, and that is the fault I want to remove.

The first is in the FORCING_ADV response. When there is no upper-case COMMAND but there is a lower-case command, the branch logs the value and sets COMMAND_CHECK, and that is all it does. The lock and the footer flag are probably set when the page opens, since every complete ending takes care to undo them. So this branch arrives at a state whose whole purpose is to poll for web commands while the web view is still told to lock them. Nothing later in the branch corrects that.

The second is the close handler for TEXT_INFO_VIEW. It sets the state, unlocks commands and releases the footer, but stops short of clearing the scene data and the stack. A few lines below, the INFO_VIEW handler does clear both once its last popup is closed. The text check also clears both when the text has been seen already. Whether old scenes survive should not depend on whether the player happened to see the text popup on this visit.

Take a forced ADV result with COMMAND absent and command set to some non-null text. Under the present lines the state becomes COMMAND_CHECK, IsCommandLock is left as it was, so true if the page locked it, and SetActive(false, 1) is never called. Under the new lines the same response gives COMMAND_CHECK with IsCommandLock false, the footer released, and the scene data and stack cleared. The log line with the command value still comes first.

Now suppose the scene stack holds two entries when the text popup is closed. Today the handler destroys the popup, enters COMMAND_CHECK, sets the lock to false and releases the footer, and the two entries are left alone by this branch. Afterwards ClearAllSceneData and ClearSceneStack are called as well, so the stack should be empty, just as it is when the text was already seen. The popup is still destroyed before any of this.

The narrow repair would be to write the missing calls into those two branches. That would work today, but it would leave six copies of the same ending, and the fault exists precisely because two of the copies are incomplete. I prefer one private method, FinishEntrySequence, that holds the five steps, with all six branches calling it. The next route that ends the sequence then cannot forget the lock or the stack without skipping the method altogether.

I also consider doing the release inside the COMMAND_CHECK case of the per-frame switch. That is worse: the case runs every frame, so the stack would be cleared over and over unless an extra flag remembered that it had been done. It would also delay the release until the next frame, whereas the branches that are correct today release at once. Keeping the release at the moment of transition preserves that timing.

For the four branches that are already complete, the result has to be identical. The method keeps their order: state first, then lock, footer, scene data and stack. The information list still calls it only for a null or empty list, and the INFO_VIEW handler only when m_InformationCount is below zero; otherwise that handler still goes to INFO_MAKE_POPUP. With a count of -1 the sequence finishes, and with a count of 0 another popup is opened, exactly as now.

The point I would check by hand is the command route, because clearing scene data is new there. A pending command is probably held by CWebApiCommand and not in the scene data, so it should survive, but this deserves a run with a real forced command. The upper-case COMMAND branch stays out of this: it is queued and run at once while the state remains AUTO_ADV_WAIT, so it does not end in polling at all. The comment that says a lower-case command only moves the state would become false, so it has to be reworded.

A test should drive each of the six routes and assert the same four outcomes next to the COMMAND_CHECK state: lock false, footer released, scene data cleared, stack cleared. The forced command and the text popup are the two that fail against the present code. It is also worth pinning that closing an information popup while m_InformationCount is still 0 or more does not release anything, since a premature unlock would let commands through between popups.

@@ -202,14 +202,8 @@
 			}
 			else
 			{
-				// Already seen: commands are unlocked, the footer is released, and all scene data
-				// and the scene stack are cleared before commands are polled.
-				m_UpdateState = eSCENEMYPAGE_UPDATE_STATE.COMMAND_CHECK;
-				CWebView.Instance.IsCommandLock = false;	//コマンドロック解除
-				CCommonManager.Instance.SetActive(false, 1);	//フッタ解除
-				
-				m_csmanager.ClearAllSceneData();
-				m_csmanager.ClearSceneStack();
+				// Already seen: nothing is left to show, so the entry sequence ends here.
+				FinishEntrySequence();
 			}
 			break;
 		case eSCENEMYPAGE_UPDATE_STATE.TEXT_INFO_VIEW:
@@ -227,12 +221,7 @@
 			}
 			else
 			{
-				m_UpdateState = eSCENEMYPAGE_UPDATE_STATE.COMMAND_CHECK;
-				CWebView.Instance.IsCommandLock = false;	//コマンドロック解除
-				CCommonManager.Instance.SetActive(false, 1);	//フッタ解除
-
-				m_csmanager.ClearAllSceneData();
-				m_csmanager.ClearSceneStack();
+				FinishEntrySequence();
 			}
 			break;
 
@@ -281,6 +270,21 @@
 		                               , true);
 	}
 	
+	/// <summary>
+	/// Ends the entry sequence. Every route into COMMAND_CHECK goes through here, so commands are
+	/// always unlocked, the footer released, and the scene data and scene stack cleared before
+	/// commands are polled.
+	/// </summary>
+	private void FinishEntrySequence()
+	{
+		m_UpdateState = eSCENEMYPAGE_UPDATE_STATE.COMMAND_CHECK;
+		CWebView.Instance.IsCommandLock = false;	//コマンドロック解除
+		CCommonManager.Instance.SetActive(false, 1);	//フッタ解除
+
+		m_csmanager.ClearAllSceneData();
+		m_csmanager.ClearSceneStack();
+	}
+
 	private void FadeWait()
 	{
 		if( CWebView.Instance.CheckOnLoad(0) == true )
@@ -426,8 +430,8 @@
 					{
 						Debug.Log( "# FORCING_ADV : result_code = 0" );
 						// An upper-case COMMAND is queued and run at once while the state stays
-						// AUTO_ADV_WAIT. A lower-case command only moves the state to
-						// COMMAND_CHECK, which polls CWebApiCommand for a queued command.
+						// AUTO_ADV_WAIT. A lower-case command ends the entry sequence, so
+						// COMMAND_CHECK polls CWebApiCommand with commands unlocked.
 						if(dataResult["COMMAND"] != null)
 						{
 							Debug.Log( "# FORCING_ADV : COMMAND : "+(string)dataResult["COMMAND"] );
@@ -440,7 +444,7 @@
 						else if(dataResult["command"] != null)
 						{
 							Debug.Log( "# FORCING_ADV : command : "+dataResult["command"] );
-							m_UpdateState = eSCENEMYPAGE_UPDATE_STATE.COMMAND_CHECK;
+							FinishEntrySequence();
 						}
 						else
 						{
@@ -513,11 +517,7 @@
 					// and the stack are cleared.
 					if(dataResult["information_list"] == null || ((ArrayList)dataResult["information_list"]).Count == 0)
 					{
-						m_UpdateState = eSCENEMYPAGE_UPDATE_STATE.COMMAND_CHECK;
-						CWebView.Instance.IsCommandLock = false;	//コマンドロック解除
-						CCommonManager.Instance.SetActive(false, 1);	//フッタ解除
-						m_csmanager.ClearAllSceneData();
-						m_csmanager.ClearSceneStack();
+						FinishEntrySequence();
 
 					}
 					else
@@ -575,9 +575,7 @@
 				break;
 			case eSCENEMYPAGE_UPDATE_STATE.TEXT_INFO_VIEW:
 				UnityEngine.Object.Destroy(popup.gameObject);
-				m_UpdateState = eSCENEMYPAGE_UPDATE_STATE.COMMAND_CHECK;
-				CWebView.Instance.IsCommandLock = false;	//コマンドロック解除
-				CCommonManager.Instance.SetActive(false, 1);	//フッタ解除
+				FinishEntrySequence();
 				break;
 			case eSCENEMYPAGE_UPDATE_STATE.INFO_VIEW:
 				UnityEngine.Object.Destroy(popup.gameObject);
@@ -585,11 +583,7 @@
 				// the first list entry has just been closed.
 				if(m_InformationCount < 0)
 				{
-					m_UpdateState = eSCENEMYPAGE_UPDATE_STATE.COMMAND_CHECK;
-					CWebView.Instance.IsCommandLock = false;	//コマンドロック解除
-					CCommonManager.Instance.SetActive(false, 1);	//フッタ解除
-					m_csmanager.ClearAllSceneData();
-					m_csmanager.ClearSceneStack();
+					FinishEntrySequence();
 				}
 				else
 				{
